On the trade instruction remark entity, the comments saying what an unset EntrustSerialNo, OriginalEntrustBatchNo, StrategyRemark or SyncFlag holds are attached to private storage. Code using the class therefore never gets them: EntrustSerialNo and SyncFlag look undocumented, and the other two show only their Chinese title. Each of the four also takes a dozen lines to do nothing but hold a value.

Please simplify these four members so that each is declared once, with its full description on the public member. Names, types, defaults and read/write behaviour must stay as they are, and the file's header comment must still describe the class correctly.

The four members in question all have the same shape: a private field, a getter that returns it and a setter that assigns it. EntrustSerialNo returns _entrustSerialNo and stores value into it, and OriginalEntrustBatchNo, StrategyRemark and SyncFlag do the same with their own fields. There is no check, no conversion and no side effect in any of these accessors, so the long form says nothing that a plain property declaration would not say.

The length alone would be a mild annoyance. What makes it worth fixing is where the comments have ended up. The notes about the unset state sit above the private fields, because the field comes first and the summary is attached to whatever follows it. For EntrustSerialNo and SyncFlag that leaves the public property with no documentation at all. For OriginalEntrustBatchNo and StrategyRemark there are two summaries, one on the field and one on the property, and only the short Chinese title belongs to the member that other code can reach.

That matters because these notes are addressed to callers. The one on StrategyRemark says the value starts as null and that readers must allow for it, which is exactly what somebody reading the property needs to know. StrategyRemarkService does allow for it, passing entity.StrategyRemark ?? "" into its input, but a new reader would have to open this class and look at a private field to learn why. The zero default of EntrustSerialNo, which cannot be told from a real zero, is just as easy to miss.

I will turn the four into auto-implemented properties with public get and set. The field then disappears from the source, so there is only one declaration left for a comment to attach to. For EntrustSerialNo and SyncFlag the existing summary falls onto the property without any rewording. For the other two I join the summaries into one, with the Chinese title first and the note after it, so that the title still leads in an editor's tooltip.

I considered keeping the fields and only moving the comments onto the properties. That would cure the documentation, but it leaves the repeated accessors and the split that invited the mistake. Shortening each accessor to one line has the same drawback, since the field would still stand between the note and the property. Auto-properties solve both at once, and they need nothing newer than the object initialiser StrategyRemarkTool already uses to build this entity.

I am limiting this to the members whose notes say what an unset value is. Neighbours such as the ones backed by _originalEntrustSerialNo and _tradeFormType keep their explicit fields, and the two styles can live side by side because nothing ties one property to another. The rest could follow the same way later, but the default values are the part a caller is most likely to trip over, so they come first.

Behaviour does not move. Take a newly created entity: under the present lines EntrustSerialNo and OriginalEntrustBatchNo read 0, StrategyRemark reads null and SyncFlag reads false, since the fields have no initialisers. The auto-properties have none either, so the same four values come back. If a caller assigns 42 to EntrustSerialNo and then an empty string to StrategyRemark, the present accessors return 42 and the empty string, and the new ones do as well. Assigning null to StrategyRemark is still accepted and still reads back as null.

What does change is what a reader of the public members sees. Today the comment on OriginalEntrustBatchNo is only 原委托通知单批号; afterwards it is that title followed by the remark that the value stays 0 unless assigned. For SyncFlag the property goes from no comment to the one saying it holds whatever was last assigned, false by default. I keep the wording of these notes, because each remains true of the property.

The header comment needs a touch too. It says every property reads and writes its backing field directly, which describes a mechanism the four will no longer spell out. I will describe the effect instead: each property hands back the value last assigned to it. That holds for both styles, and the following statements about missing validation and about defaults stay correct beside it.

On compatibility, the properties keep their names, types and public accessors, so the reads in StrategyRemarkService and the assignments in StrategyRemarkTool compile unchanged. The one thing that could notice is code reaching the private field names through reflection or a field-based serializer; that is probably not done here, but a search for _entrustSerialNo and the other three names is worth making. A test should pin the four defaults on a fresh instance, one round trip per member, and that setting StrategyRemark leaves SyncFlag false.

@@ -1,7 +1,7 @@
 /*
  * Carries identifying data for one trade instruction: its entrust serial and batch numbers, the
  * original entrust batch and serial numbers, a remark text, trade form type, source business
- * number, business date and two flags. Every property reads and writes its backing field directly,
+ * number, business date and two flags. Every property hands back the value last assigned to it,
  * with no validation, conversion or link between properties. Until set, the int properties are 0,
  * the bools false and StrategyRemark null.
  */
@@ -18,18 +18,7 @@
         /// No range check; 0 is both the default and a value a caller may assign, so this class
         /// cannot tell unset from zero.
         /// </summary>
-        private int _entrustSerialNo;
-        public int EntrustSerialNo
-        {
-            get
-            {
-                return this._entrustSerialNo;
-            }
-            set
-            {
-                this._entrustSerialNo = value;
-            }
-        }
+        public int EntrustSerialNo { get; set; }
 
         /// <summary>
         /// Kept separately from EntrustSerialNo; nothing here checks that the two belong together.
@@ -51,23 +40,10 @@
         }
 
         /// <summary>
+        /// 原委托通知单批号
         /// Stays 0 unless assigned; the class attaches no meaning to that value.
         /// </summary>
-        private int _originalEntrustBatchNo;
-        /// <summary>
-        /// 原委托通知单批号
-        /// </summary>
-        public int OriginalEntrustBatchNo
-        {
-            get
-            {
-                return this._originalEntrustBatchNo;
-            }
-            set
-            {
-                this._originalEntrustBatchNo = value;
-            }
-        }
+        public int OriginalEntrustBatchNo { get; set; }
 
         private int _originalEntrustSerialNo;
         /// <summary>
@@ -86,24 +62,11 @@
         }
 
         /// <summary>
+        /// 交易单备注
         /// Starts as null, not as an empty string like the string fields of the fund group classes,
         /// so readers must allow for null.
         /// </summary>
-        private string _strategyRemark;
-        /// <summary>
-        /// 交易单备注
-        /// </summary>
-        public string StrategyRemark
-        {
-            get
-            {
-                return this._strategyRemark;
-            }
-            set
-            {
-                this._strategyRemark = value;
-            }
-        }
+        public string StrategyRemark { get; set; }
 
         private int _tradeFormType;
         /// <summary>
@@ -161,18 +124,7 @@
         /// No other member reads or sets this flag; it holds whatever the caller last assigned,
         /// false by default.
         /// </summary>
-        private bool _syncFlag;
-        public bool SyncFlag
-        {
-            get
-            {
-                return this._syncFlag;
-            }
-            set
-            {
-                this._syncFlag = value;
-            }
-        }
+        public bool SyncFlag { get; set; }
 
         /// <summary>
         /// Assigning StrategyRemark does not update this flag, so callers that change the remark
